When a button is clicked in these tests without a dialog answer, no timer runs. If that click unexpectedly opens a dialog, the test run hangs until someone closes it by hand. Such a click should fail the test quickly and say which button caused it.

`Klikni` starts its timer only when `odpoved` is not null. The comment says it plainly: with no answer, a dialog opened by the click would wait for a user. Several tests click "Spustit vyhledávání" with no answer, one of them before any files are chosen. If the search window ever shows a notice or a prompt in that case, `PerformClick` never returns. The test does not fail. It blocks the whole run, and on a build machine that means it stalls with no message. A button that is not supposed to open anything is exactly what those clicks assume, so the assumption should be checked, not trusted.

I will start the timer on every click. When there is no answer and the newest open form is not `okno`, the tick records that an unexpected dialog appeared and closes it through `BeginInvoke`, just as the accepting click is deferred today. Closing the form ends its modal loop, so `PerformClick` returns. After the `using` block, `Klikni` asserts that no such dialog appeared, and names the button in the message. I close the dialog rather than press its `AcceptButton`, because an unexpected form may not have one, and accepting something nobody asked for could change files the test checks next. For calls that pass an answer, the existing path of typing it into the combo box and accepting stays as it is.

If the click opens nothing, `PerformClick` returns at once. No message is pumped, so the timer is disposed before it ever ticks and the flag stays false. The flag is set and read on the UI thread, because ticks run inside the modal loop of the click, so a plain local is enough. The comment that says no timer runs without an answer becomes false, so I rewrite it.

Take `Klikni("Spustit vyhledávání")` with an empty list. Today it returns only because the window opens nothing, and if the window did open something, the run would hang. With the new lines the dialog closes after about 300 ms and the test fails with `Tlačítko "Spustit vyhledávání" otevřelo nečekaný dialog.` A call like `Klikni("Uložit soubor", "slozeno.txt")` behaves as before.

@@ -51,6 +51,7 @@
 		// Stiskne tlačítko; otevře-li se dialog, napíše do něj odpověď a potvrdí ji, stejně tak dotaz na přepsání souboru.
 		void Klikni(string tlacitko, string odpoved = null)
 		{
+			bool necekanyDialog = false;
 			using (var casovac = new Timer { Interval = 300 })
 			{
 				casovac.Tick += (s, e) =>
@@ -60,6 +61,14 @@
 					// for the next one.
 					Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
 					if (dialog == okno) { return; }
+					// With no answer this click was not expected to open anything, so the dialog is
+					// closed unanswered and the click fails below instead of waiting for a user.
+					if (odpoved == null)
+					{
+						necekanyDialog = true;
+						dialog.BeginInvoke((Action)dialog.Close);
+						return;
+					}
 					// Only a form focused on a combo box gets the answer typed in; any other form,
 					// such as an overwrite prompt, is just accepted.
 					if (dialog.ActiveControl is ComboBox) { dialog.ActiveControl.Text = odpoved; }
@@ -67,11 +76,12 @@
 					// closes the dialog.
 					dialog.BeginInvoke((Action)dialog.AcceptButton.PerformClick);
 				};
-				// With no answer no timer runs, so a dialog opened by this click would wait for a
-				// user.
-				if (odpoved != null) { casovac.Start(); }
+				// The timer runs even with no answer, so a dialog opened by this click is never
+				// left waiting for a user.
+				casovac.Start();
 				okno.Controls.OfType<Button>().Single(b => b.Text == tlacitko).PerformClick();
 			}
+			Assert.False(necekanyDialog, "Tlačítko \"" + tlacitko + "\" otevřelo nečekaný dialog.");
 		}
 
 		void Vyber(params string[] nazvy)
